The Info screen test taps all five link buttons in one command and searches the combined output for each URL. It would still pass if two buttons opened each other's pages. Each link button should be checked against its own URL, with a failure that names the button.

Today `InfoTurnsSoundOffAndOnAndOpensTheLinks` does two jobs. It toggles sound on the Info screen, and it also runs `play.Do("tap mailBtn;tap reviewBtn;tap blogBtn;tap otherAppBtn1;tap creditBtn1")` into one `links` string. It then runs five `Assert.Contains` calls against that string. Because every URL is searched in the same combined output, the checks cannot tell which tap produced which URL. If `mailBtn` opened the blog and `blogBtn` opened the mail link, all five assertions would still hold. When one fails, the message names only the missing URL, not the button that should have opened it.

A table of button-to-URL pairs is what xunit's `[Theory]` with `[InlineData]` is for. I turn the link checks into one theory. Each case opens the Info screen on a fresh `Play`, taps a single button, and asserts that this tap's own output contains `"URL: " + url`. The other tests in this class already check the output of one tap at a time, so the new test reads the same way. I also considered keeping a single test and writing five per-tap asserts in it. That still stops at the first failure, and it ties the link checks to the sound toggling for no reason. With a theory, each pair is reported as its own case.

The pairing follows the order of the original taps and asserts: mail to the mailto address, review to the developer page, blog to the blog entry, other app to the details page, and credit to the material site. That is probably the intended mapping. The URL texts stay character for character. With the links gone, the sound test's name would be false, so it becomes `InfoTurnsSoundOffAndOn`. Its remaining steps and the final back-button check for `"SE: menu2 volume 1"` stay as they are.

For example, with `button = "blogBtn"`, the present code passes as long as any of the five taps prints the blog URL. The new case passes only if `play.Do("tap blogBtn")` itself prints it. No check is dropped, and every URL is still asserted.

@@ -37,7 +37,7 @@
     }
 
     [Fact]
-    public void InfoTurnsSoundOffAndOnAndOpensTheLinks()
+    public void InfoTurnsSoundOffAndOn()
     {
         using (Play play = new Play())
         {
@@ -48,13 +48,22 @@
             Assert.Contains("SE: menu2 volume 0", play.Do("tap backBtn"));
             play.Do("tap infoBtn;tap soundBtn");
             Assert.Equal(1f, MyAppCommon.m_instance.GetComponent<AudioSource>().volume);
-            string links = play.Do("tap mailBtn;tap reviewBtn;tap blogBtn;tap otherAppBtn1;tap creditBtn1");
-            Assert.Contains("URL: mailto:support@gamestudio.example?subject=%E3%81%84%E3%81%A1%E3%81%A2%E3%81%8FAndroid&body=", links);
-            Assert.Contains("URL: https://play.google.com/store/apps/developer?id=SampleGameStudio&hl=ja", links);
-            Assert.Contains("URL: http://blog.gamestudio.example/blog-entry-75.html", links);
-            Assert.Contains("URL: https://play.google.com/store/apps/details?id=com.gamestudio.escapehorrorroom1", links);
-            Assert.Contains("URL: http://www.material-site-one.example/sozai1.htm", links);
             Assert.Contains("SE: menu2 volume 1", play.Do("tap backBtn"));
+        }
+    }
+
+    [Theory]
+    [InlineData("mailBtn", "mailto:support@gamestudio.example?subject=%E3%81%84%E3%81%A1%E3%81%A2%E3%81%8FAndroid&body=")]
+    [InlineData("reviewBtn", "https://play.google.com/store/apps/developer?id=SampleGameStudio&hl=ja")]
+    [InlineData("blogBtn", "http://blog.gamestudio.example/blog-entry-75.html")]
+    [InlineData("otherAppBtn1", "https://play.google.com/store/apps/details?id=com.gamestudio.escapehorrorroom1")]
+    [InlineData("creditBtn1", "http://www.material-site-one.example/sozai1.htm")]
+    public void EachInfoLinkOpensItsOwnUrl(string button, string url)
+    {
+        using (Play play = new Play())
+        {
+            play.Do("tap infoBtn");
+            Assert.Contains("URL: " + url, play.Do("tap " + button));
         }
     }
 
